When a saved connection is selected and the user opens the default servers editor from the connection box, closing that editor always puts the form back on "Custom Connection". The user's choice is lost even if nothing was changed. The saved connection should still be selected afterwards if it still exists under the same name. Otherwise the form should fall back to the custom entry, as it does today.

The second button of cmbConnections opens FormMssqlDefaults modally, disposes it and then calls InitialiseUi. That call reloads the connection list, and the reload inserts "Custom Connection" at index 0 and selects it. This suits the first load, where nothing has been chosen yet. It does not suit a return from the editor, because the selection made before is simply dropped. Someone who only looks at the defaults and closes the window has to pick the connection again, and can easily miss that it has changed.

The reload itself has to stay, since the editor may have added, renamed or removed entries. What is missing is a memory of the earlier selection. The _connection field holds it, but selecting the custom entry during the reload overwrites that field, so I copy it into a local before InitialiseUi runs. Afterwards I look the name up in the refreshed items and select it if it is there. I could make the list filling itself prefer the old name, but that routine also serves the initial load, and its plain rule of ending on the custom entry is easy to rely on. Letting the reset finish and then making an ordinary selection also means that the normal change handler runs. That handler should write the connection name to the tenant again, exactly as if the user had picked the item.

Take a list of "Custom Connection", "Reporting" and "Sales" with "Sales" selected. Today, closing the editor without changes leaves index 0 selected, so the box shows "Custom Connection". With the new lookup, "Sales" is found at index 2 and selected again. If the user renames "Sales" to "Sales EU" in the editor, the lookup for "Sales" gives -1 and the form stays on the custom entry, which is today's result.

The comparison with zero covers two cases at once. Index 0 means that the custom entry was selected before, and the reload has already selected it, so there is nothing to do. A result of -1 means that the name is gone, and guessing which entry replaced it would risk pointing the tenant at the wrong server. If the defaults cannot be loaded, the list probably holds only the custom entry, and the same -1 path applies. I leave the custom mode alone: whatever the reload does to typed values today, it still does. The comment in the list filling code says that reloading always returns to custom mode, so it needs a qualification.

A test should pin down three outcomes after the editor closes: an unchanged saved connection is selected again, a renamed or removed one gives the custom entry, and a custom selection remains custom. For the first outcome it should also check that NewTechnicalName on the first invalid tenant holds the connection name, because that value is probably blanked during the reset and depends on the change handler to come back.

@@ -329,7 +329,8 @@
             try
             {
                 // Saved names come from the MssqlDefaults list; "Custom Connection" is inserted
-                // afterwards at index 0 and selected, so reloading always returns to custom mode.
+                // afterwards at index 0 and selected, so reloading returns to custom mode unless the
+                // caller selects a saved name again.
                 cmbConnections.Properties.Items.Clear();
                 foreach (MssqlDefaults item in EntityBase.GetList<MssqlDefaults>())
                 {
@@ -425,12 +426,34 @@
                 var frmMsSqlDefaults = new FormMssqlDefaults();
                 RoutineHelper.CentreWindowsForm(frmMsSqlDefaults, this);
                 // The editor is modal, so InitialiseUi runs only after it closes, reloading any
-                // changed defaults and resetting the selection to the custom entry.
+                // changed defaults.
                 frmMsSqlDefaults.ShowDialog();
                 frmMsSqlDefaults.Dispose();
 
+                // InitialiseUi selects the custom entry, which overwrites _connection, so the
+                // current name is kept aside and selected again afterwards.
+                var previousConnection = _connection;
                 InitialiseUi();
-            }
+                ReselectConnection(previousConnection);
+            }
+        }
+
+        /// <summary>
+        /// Selects a saved connection again after the connection list has been reloaded.
+        /// </summary>
+        /// <param name="connectionName">Text of the item that was selected before the reload.</param>
+        private void ReselectConnection(string connectionName)
+        {
+            // Index 0 is the custom entry, which the reload has already selected, and -1 means the
+            // saved connection was renamed or removed; both leave the custom entry in place.
+            var index = cmbConnections.Properties.Items.IndexOf(connectionName);
+            if (index <= 0)
+            {
+                return;
+            }
+
+            // Moving the selection fires the change handler, which sets NewTechnicalName again.
+            cmbConnections.SelectedIndex = index;
         }
 
         /// <summary>
